The tests only ever press UpArrow and RightArrow, so a mistake in the sign handling for DownArrow or LeftArrow would go unnoticed. The goal clamp is only checked at two of the field's four corners. Cover the opposite directions and the remaining corners.

ArrowsRollTheBallRelativeToTheCamera drives the ball with UpArrow, RightArrow and the two keys together. It expects (0, 0, 10), (10, 0, 0) and (7.07, 0, 7.07). Those cases fix the speed and the diagonal normalisation, but only for the positive axes. A bug that ignores the negative keys, or gives them the wrong sign, would still pass, because nothing presses DownArrow or LeftArrow. The goal test has the same gap. It pushes the goal out at (150, 10, -150) and (-150, -10, 150) and expects each to land on the edge. A clamp that ties z to x, for example one that sets z to the negated clamped x, could still pass those two cases.

I am only adding cases, and I am leaving the existing expectations alone. For the arrows I mirror what is already pinned down. With the camera looking along +z, DownArrow should give (0, 0, -10) and LeftArrow should give (-10, 0, 0). DownArrow with LeftArrow should give (-7.07, 0, -7.07), and DownArrow with RightArrow should give (7.07, 0, -7.07). The mixed diagonal checks that the two axes combine with independent signs, which the two same-sign diagonals alone cannot show. Each case goes through Velocity, which clears held keys and builds a fresh Level, so the new cases do not interfere with each other.

For the goal I reuse the pattern already in the test: set an out-of-field position, run one empty Frame, and compare. The first case is (150, 10, 150), which should give (100, 3, 100). The second is (-150, -10, -150), which should give (-100, .5, -100). I keep every component out of range in both cases on purpose. The goal also wanders each frame, so any component left in range would move by a small step and make an exact comparison fragile. The existing corner cases work for the same reason.

One detail is that Near compares formatted strings, so a negative zero would print differently from a zero. Each expected zero here comes from a key that is not held, so I expect it to come out as a plain 0. That still has to hold once the tests run.

@@ -28,6 +28,11 @@
         Near(new Vector3(0f, 0f, 10f), Velocity("UpArrow"));
         Near(new Vector3(10f, 0f, 0f), Velocity("RightArrow"));
         Near(new Vector3(7.07f, 0f, 7.07f), Velocity("UpArrow RightArrow"));
+        // Down and left mirror them, and the axes mix their signs freely.
+        Near(new Vector3(0f, 0f, -10f), Velocity("DownArrow"));
+        Near(new Vector3(-10f, 0f, 0f), Velocity("LeftArrow"));
+        Near(new Vector3(-7.07f, 0f, -7.07f), Velocity("DownArrow LeftArrow"));
+        Near(new Vector3(7.07f, 0f, -7.07f), Velocity("DownArrow RightArrow"));
         Near(new Vector3(0f, 39.61f, .6f), Velocity("Space", "UpArrow"));
         Level level = new();
         level.ball.SendMessage("OnCollisionEnter"); // a wall
@@ -97,6 +102,13 @@
         goal.position = new Vector3(-150f, -10f, 150f);
         level.Frame("");
         Near(new Vector3(-100f, .5f, 100f), goal.position);
+        // The other two corners, so each side of x and z is checked.
+        goal.position = new Vector3(150f, 10f, 150f);
+        level.Frame("");
+        Near(new Vector3(100f, 3f, 100f), goal.position);
+        goal.position = new Vector3(-150f, -10f, -150f);
+        level.Frame("");
+        Near(new Vector3(-100f, .5f, -100f), goal.position);
     }
 
     [Fact]
